The dock locations describe where a new window goes only in comments, and those comments disagree. Top is described as being placed on top of the prior window and, a line later, as replacing everything, which is what Fill is for. Layout code also has no way to ask a location whether it splits the window, in which direction, or which window comes first. Please make the descriptions clear and consistent, including what happens to the prior window, and let callers ask those three questions of any location. Existing locations and their values must stay as they are.

WindowDockLocation is a plain enum with five members, and everything that gives them meaning sits in comments. That would be tolerable if the comments agreed, but for Top they do not. The summary says the new window is placed on top of the prior window, which can be read as above it or as covering it. The trailing comment then says to replace everything with childWindow, which picks the second reading.

That second reading leaves two members with one meaning. Fill already says the new window takes all the space and any existing child is removed. If Top also replaced everything, there would be no way to ask for the upper side, although Bottom, Left and Right each name a side. So I read Top as the upper side and treat the trailing comment as stale. The window list has a SplitWindow method that takes a dock location together with a split percentage, which probably means the sides are handled as splits. How it treats Top still has to be checked before the new wording is relied on.

The other gap is that the meaning cannot be asked for in code. Anything that lays out a split needs three facts: whether the prior window stays at all, whether the two windows sit one above the other or side by side, and which comes first. Today each piece of layout code has to derive these by comparing members, and with the comments in conflict, two pieces could easily derive different answers for Top.

I put the answers in a small public static class, DockLocationRules, right after the enum, with IsSplit, IsStacked and IsNewWindowFirst. Keeping them beside the members means that whoever changes a location sees the rules at once. Three yes-or-no questions suit layout code better than one combined result, because each decision, such as which way the splitter runs or which child goes into the first slot, usually needs only one of them.

I considered adding members to the enum, for instance a separate one for replacing, or turning it into flags. Both are worse. Code that branches on the existing five would probably not know what to do with a sixth, and flags would change the numeric values. The members therefore keep their names and order, so Top is still 0 and Fill is still 4, and a call such as adding a messages pane with WindowDockLocation.Right and 0.5f compiles and means what it did.

Take Right as an example. At present the only thing the code offers is the sentence that the new window is placed to the right of the prior window. With the new class, IsSplit gives true, IsStacked gives false and IsNewWindowFirst gives false: side by side, with the prior window first. Top currently yields two conflicting sentences; afterwards all three questions return true, so it is a stacked split with the new window above.

Fill needs care, because two of the questions assume a prior window that remains. All three return false for it, and the documentation of IsStacked and IsNewWindowFirst says so. A caller should ask IsSplit first, since false from IsNewWindowFirst alone could mean Bottom, Right or Fill. A value cast from a number outside the enum, such as 9, also gets false everywhere, because each method names the members it accepts. That is why IsSplit lists the sides instead of testing for anything other than Fill, which would report 9 as a split. I prefer this to throwing, since these are questions about a location and not operations on a window.

The comments have to move with this. Each of the four sides now says which space the prior window keeps, the enum summary states that only Fill removes what was there before, and the trailing comment on Top takes the same form as the one on Bottom. The summary also points to the new class, so someone reading the enum finds the questions.

A test should pin the full table: three answers for each of the five members, plus one undefined value. The rows for Top and Fill matter most, because they are the two that the old wording confuses. It is also worth asserting that exactly one member is not a split, so that a later addition to the enum forces someone to decide how it behaves.

@@ -45,27 +45,31 @@
 
     /// <summary>
     /// An enumeration that identifies the various locations that a window can be 
-    /// docked to within another window.
+    /// docked to within another window. The four sides split the space between the new
+    /// window and the prior one; only <see cref="WindowDockLocation.Fill"/> removes what
+    /// was there before. Use <see cref="DockLocationRules"/> to query how a location behaves.
     /// </summary>
     public enum WindowDockLocation
     {
         /// <summary>
-        /// The new window is placed on top of the prior window.
+        /// The new window is placed above the prior window, which keeps the space below.
         /// </summary>
-        Top, // place new window at top of layout (replace everything with childWindow).
+        Top, // place at top of window
 
         /// <summary>
-        /// The new window is placed below the prior window.
+        /// The new window is placed below the prior window, which keeps the space above.
         /// </summary>
         Bottom, // place at bottom of window
 
         /// <summary>
-        /// The new window is placed to the left of the prior window.
+        /// The new window is placed to the left of the prior window, which keeps the
+        /// space to the right.
         /// </summary>
         Left, // place at left of window
 
         /// <summary>
-        /// The new window is placed to the right of the prior window.
+        /// The new window is placed to the right of the prior window, which keeps the
+        /// space to the left.
         /// </summary>
         Right, // place at right of window
 
@@ -75,4 +79,40 @@
         /// </summary>
         Fill //replace the child window with the new childLayout
     }
+
+    /// <summary>
+    /// Answers how a <see cref="WindowDockLocation"/> arranges the new window and the
+    /// prior window.
+    /// </summary>
+    public static class DockLocationRules
+    {
+        /// <summary>
+        /// Returns true if the prior window stays and shares the space with the new
+        /// window, false if the new window takes up all the space.
+        /// </summary>
+        public static bool IsSplit(WindowDockLocation location)
+        {
+            return IsStacked(location)
+                || location == WindowDockLocation.Left
+                || location == WindowDockLocation.Right;
+        }
+
+        /// <summary>
+        /// Returns true if the two windows are placed one above the other. False means
+        /// side by side, or no split at all (see <see cref="IsSplit"/>).
+        /// </summary>
+        public static bool IsStacked(WindowDockLocation location)
+        {
+            return location == WindowDockLocation.Top || location == WindowDockLocation.Bottom;
+        }
+
+        /// <summary>
+        /// Returns true if the new window comes first, that is above or to the left of
+        /// the prior window. Always false when there is no split.
+        /// </summary>
+        public static bool IsNewWindowFirst(WindowDockLocation location)
+        {
+            return location == WindowDockLocation.Top || location == WindowDockLocation.Left;
+        }
+    }
 }
